When a SELECT list has a comma inside a function call or a quoted text, the result table that Rows builds gets columns the query never names. A test can then read a column that the statement does not return. The table should have one column per selected item.

Rows works out the column names by cutting the SELECT list at every comma and taking the last identifier of each piece. That holds for plain columns, but a comma also separates function arguments, ORDER BY terms in an OVER clause and words in a string literal. Each such comma cuts one item in two, and the first half usually ends in an identifier that then becomes a column of its own. Since the table stands for what the engine reads, the extra column can hide a mistake: code asking for a name the query does not return finds it, holding DBNull, instead of failing.

Take SELECT t.idCase, ISNULL(t.sName, '') AS CaseName FROM cases t. Today the pieces give idCase, sName and CaseName; with whole items they give idCase and CaseName. Likewise SELECT 'Open, late' AS State, t.id FROM cases t gives Open, State and id today, and should give State and id.

I keep the last-identifier rule, which is right once it gets a whole item, and change only how the list is cut. A small scan that tracks parenthesis depth and whether it is inside single quotes is easier to follow than a regular expression with balanced groups next to the two already here. Parentheses inside a literal must not count, so the quote check comes first. A doubled quote inside a literal flips the state twice and needs no special case. An empty list still yields one empty item, which the length filter drops as before.

Columns named by the rows themselves are still added, so a test that supplies a value under some name keeps that column. An unaliased ISNULL(t.a, 0) stops producing a column a, which fits, as SQL Server gives that expression no name. A subquery in the list is a separate limit: the list pattern stops at the first FROM, and I leave that alone. Tests should pin down the two statements above, nested calls such as ISNULL(CONVERT(int, x), 0) AS N, and a plain list that gives the same columns as now.

@@ -114,6 +114,31 @@
         return row;
     }
 
+    /// <summary>The items of a SELECT list; a comma in parentheses or in a quoted text does not end one.</summary>
+    private static IEnumerable<string> ListItems(string list)
+    {
+        int start = 0, depth = 0;
+        var quoted = false;
+        for (int i = 0; i < list.Length; i++)
+        {
+            // A doubled quote inside a text flips this twice, so the text goes on.
+            if (list[i] == '\'')
+                quoted = !quoted;
+            if (quoted)
+                continue;
+            if (list[i] == '(')
+                depth++;
+            else if (list[i] == ')')
+                depth--;
+            else if (list[i] == ',' && depth == 0)
+            {
+                yield return list.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+        yield return list.Substring(start);
+    }
+
     /// <summary>A table with the columns the statement's SELECT list names (as the engine reads them) and those the rows give.</summary>
     public static DataTable Rows(string sql, params Dictionary<string, object>[] rows)
     {
@@ -124,7 +149,7 @@
         var list = System.Text.RegularExpressions.Regex.Match(sql, @"SELECT\s+(DISTINCT\s+)?(?<list>.*?)\s+FROM\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline).Groups["list"].Value;
         // Each item's last identifier is taken, so "t.idCase AS [CaseId]" gives CaseId and
         // "t.idCase" gives idCase.
-        var names = list.Split(',').Select(item => System.Text.RegularExpressions.Regex.Match(item.Trim(), @"([A-Za-z_][A-Za-z0-9_]*)\W*$").Groups[1].Value);
+        var names = ListItems(list).Select(item => System.Text.RegularExpressions.Regex.Match(item.Trim(), @"([A-Za-z_][A-Za-z0-9_]*)\W*$").Groups[1].Value);
         foreach (var name in names.Concat(rows.SelectMany(r => r.Keys)).Where(n => n.Length > 0).Distinct())
             table.Columns.Add(name, typeof(object));
         foreach (var row in rows)
